The progress dialog tests check the counter percentage only at 7/20, 3/10, 2/4 and 0/0. None of them checks an exact whole or a full bar. Nothing shows that a later status or detail replaces an earlier one, or that reaching the total leaves the dialog uncompleted. Nothing checks a caller token that is already cancelled when the dialog opens. Nothing checks updates made while the window is hidden. The button's initial "Anuluj" state is never asserted either. Cover these behaviours, and read the bar and button state the same way in every test, so regressions in the dialog's own job show up.

The tests drive the dialog from the test thread and read its controls back through form.Invoke, using a handful of small helpers. Labels returns the three label texts in order. Button returns the single button, but it does not marshal, so every use wraps it in OnUi. The progress bar has no helper: the first test builds an inline lambda that finds the ProgressBar and returns (Value, Maximum), and the completed test repeats the lookup to read only Value. The button pair (Text, Enabled) is also assembled inline twice. These reads will be needed in several new cases, so I want each of them behind one helper.

I will add a Bar helper that returns (Value, Maximum) in a single Invoke, and a ButtonState helper that returns (Text, Enabled) the same way. ButtonState calls Button inside OnUi, so the existing comment on Button, which says it is only called inside OnUi, stays true. The two existing inline reads become calls to these helpers with the same expected values: (7, 20) for the bar and ("Anulowano", false) and ("Zamknij", false) for the button. No check gets weaker.

The completed test gets a little sharper. Today it asserts only that the bar's Value is 10 after UpdateProgress(3, 10) and SetCompleted. Its comment says the bar is "filled to its maximum". The maximum came from a total of 10, so asserting (10, 10) through Bar states that same claim instead of leaving the maximum implied.

The first test is named for the "Anuluj" button cancelling, yet it never reads the button before the click. It only checks the state after the click. Asserting ("Anuluj", true) right after the first updates pins the starting state that the name promises. It also makes the switch to "Anulowano" a real transition in the test, not just an end state.

The percentage is the part of the counter most likely to regress. Today it is checked at 35%, 50% and 30% through the longer tests, and at 0% only for a zero total. A theory over exact fractions covers more ground without relying on rounding. The cases are 0 of 8, 1 of 4, 5 of 10 and 20 of 20. I pick values that divide evenly on purpose. I cannot tell from the test side whether the dialog floors or rounds, and 7/20 = 35 exactly does not settle it. Values like 1/3 would assert a rounding rule the tests have never claimed. For 1 of 4, the counter must read "1 / 4  (25%)" with the two spaces before the parenthesis, as in the existing expectations. For 20 of 20 it must read "20 / 20  (100%)".

The theory also asserts that the bar's value and maximum follow the arguments, the same way the first test shows (7, 20) after UpdateProgress(7, 20). A zero numerator against a nonzero total is worth its own case. It is the nearest neighbour of the zero-total case and should give "0 / 8  (0%)" with the bar at (0, 8). The detail in each case is built from the current value, like "FV/1", so the third label is checked as well.

The titles must be unique, because FormTitled uses Single over Application.OpenForms. Each theory case therefore builds its title from the current value and the total, for example "Wysyłka licznik 1/4". xUnit runs the cases of one class one after another, and each case disposes its window. Even so, distinct titles mean a slow dispose from an earlier case can never make Single see two matches.

The next gap is overwriting. No existing test calls UpdateStatus more than once or passes more than one detail to UpdateProgress. The zero-total test shows that leaving the detail out keeps the old one, but no test shows that a new status or detail replaces the old one. A case sets "Przygotowanie" with "FV/1" at 1 of 2, then "Wysyłanie faktur" with "FV/2" at 2 of 2. It expects the labels "Wysyłanie faktur", "2 / 2  (100%)", "FV/2" and the bar at (2, 2).

The same case checks that reaching the total does not complete the dialog on its own: the button should still read ("Anuluj", true). The completed test shows that SetCompleted switches the button to "Zamknij" and the detail to "Zakończono". A 100% counter is a different signal from completion, and a caller that forgets SetCompleted should still be able to cancel. If the dialog ever started completing itself at current == total, this case would catch it.

For cancellation, the existing caller-token test cancels after Show and expects CancelToken to follow. The other order matters in practice too. A caller may pass a token that was already cancelled, for example when a batch is stopped while the dialog is still being set up. A case cancels the source first, then calls Show with "Wysyłka 7", and expects CancelToken.IsCancellationRequested to be true at once. A linked token source created from an already cancelled token starts cancelled, so this should hold if the dialog links the tokens. If it copies the token some other way and misses the initial state, the test exposes that.

Hiding is the last gap. The close test shows that Hide makes the form invisible and Unhide makes it visible again, but it never updates anything in between. A long batch may be hidden while it runs, so the useful guarantee is that updates made while hidden are there when the window comes back. The case looks the form up before Hide, because it holds on to the Form object and does not depend on whether a hidden form still appears in Application.OpenForms. It hides, sets "Wysyłanie faktur" and 4 of 8 with "FV/4", then unhides. It expects the form to be visible, the labels to read "Wysyłanie faktur", "4 / 8  (50%)", "FV/4", and the bar to be at (4, 8).

I am deliberately not testing the countdown any further. The only seconds reading in the tests is "1s" at roughly 300 ms into a 1500 ms wait, and that does not tell me whether seconds are floored or rounded. I also have no grounding for what cancellation does mid-countdown. Asserting either would invent behaviour instead of pinning it.

The class summary lists what the tests cover. I will extend that sentence to mention the exact-fraction counter, replacement of status and detail, an already cancelled caller token and updates while hidden, so the comment matches the cases. The titles "Wysyłka 7" to "Wysyłka 9" continue the existing numbering. Every new test disposes its window through using, like the others, so no form lingers for the final OpenForms check in the close test.

@@ -12,8 +12,9 @@
 /// Drives the ProgressWindow dialog and reads its controls back. Control reads go through
 /// form.Invoke so they run on the thread that owns the form. The dialog has three labels in a fixed
 /// order: status, counter and detail. Each test gives its dialog a unique title, so the form can be
-/// found in Application.OpenForms. The tests cover progress text, cancellation, the rate-limit
-/// countdown, the completed state, and how hiding and closing behave.
+/// found in Application.OpenForms. The tests cover progress text at exact fractions, replacement of
+/// status and detail, cancellation (also by a caller's token cancelled before Show), the rate-limit
+/// countdown, the completed state, updates made while hidden, and how hiding and closing behave.
 /// </summary>
 public class ProgressWindowTests
 {
@@ -34,6 +35,14 @@
     /// </summary>
     private static Button Button(Form form) => form.Controls.OfType<Button>().Single();
 
+    /// <summary>The progress bar's value and maximum, read on the form's thread.</summary>
+    private static (int Value, int Maximum) Bar(Form form) =>
+        OnUi(form, () => { var bar = form.Controls.OfType<ProgressBar>().Single(); return (bar.Value, bar.Maximum); });
+
+    /// <summary>The button's text and whether it is enabled, read on the form's thread.</summary>
+    private static (string Text, bool Enabled) ButtonState(Form form) =>
+        OnUi(form, () => (Button(form).Text, Button(form).Enabled));
+
     [Fact]
     public void Shows_status_and_progress_and_Anuluj_cancels()
     {
@@ -46,15 +55,17 @@
 
         // The counter shows the percentage of the current value over the total: 7 of 20 gives 35%.
         Assert.Equal(new[] { "Wysyłanie faktur", "7 / 20  (35%)", "FV/7" }, Labels(form));
-        Assert.Equal((7, 20), OnUi(form, () => { var bar = form.Controls.OfType<ProgressBar>().Single(); return (bar.Value, bar.Maximum); }));
+        Assert.Equal((7, 20), Bar(form));
         Assert.False(window.CancelToken.IsCancellationRequested);
+        // Before the click the button offers an enabled "Anuluj".
+        Assert.Equal(("Anuluj", true), ButtonState(form));
 
         // Clicking the button cancels CancelToken and turns the button into a disabled
         // "Anulowano".
         OnUi(form, () => { Button(form).PerformClick(); return 0; });
 
         Assert.True(window.CancelToken.IsCancellationRequested);
-        Assert.Equal(("Anulowano", false), OnUi(form, () => (Button(form).Text, Button(form).Enabled)));
+        Assert.Equal(("Anulowano", false), ButtonState(form));
     }
 
     [Fact]
@@ -70,6 +81,25 @@
         window.UpdateProgress(0, 0);
 
         Assert.Equal(new[] { "Inicjalizacja...", "0 / 0  (0%)", "FV/1" }, Labels(form));
+    }
+
+    [Theory]
+    [InlineData(0, 8, "0 / 8  (0%)")]
+    [InlineData(1, 4, "1 / 4  (25%)")]
+    [InlineData(5, 10, "5 / 10  (50%)")]
+    [InlineData(20, 20, "20 / 20  (100%)")]
+    public void Counter_shows_exact_percentages_and_the_bar_follows(int current, int total, string counter)
+    {
+        using var window = new ProgressWindow();
+        var title = $"Wysyłka licznik {current}/{total}";
+        window.Show(title);
+        var form = FormTitled(title);
+
+        // Only fractions that divide evenly are used, so no rounding rule is assumed.
+        window.UpdateProgress(current, total, $"FV/{current}");
+
+        Assert.Equal(new[] { "Inicjalizacja...", counter, $"FV/{current}" }, Labels(form));
+        Assert.Equal((current, total), Bar(form));
     }
 
     [Fact]
@@ -93,6 +123,24 @@
     }
 
     [Fact]
+    public void Later_status_and_detail_replace_earlier_ones_and_a_full_counter_does_not_complete()
+    {
+        using var window = new ProgressWindow();
+        window.Show("Wysyłka 9");
+        var form = FormTitled("Wysyłka 9");
+
+        window.UpdateStatus("Przygotowanie");
+        window.UpdateProgress(1, 2, "FV/1");
+        window.UpdateStatus("Wysyłanie faktur");
+        window.UpdateProgress(2, 2, "FV/2");
+
+        Assert.Equal(new[] { "Wysyłanie faktur", "2 / 2  (100%)", "FV/2" }, Labels(form));
+        Assert.Equal((2, 2), Bar(form));
+        // Reaching the total is not completion: only SetCompleted turns the button into "Zamknij".
+        Assert.Equal(("Anuluj", true), ButtonState(form));
+    }
+
+    [Fact]
     public void Callers_token_cancels_CancelToken()
     {
         using var caller = new CancellationTokenSource();
@@ -102,6 +150,19 @@
         caller.Cancel();
 
         // Cancelling the caller's token passed to Show also cancels CancelToken.
+        Assert.True(window.CancelToken.IsCancellationRequested);
+    }
+
+    [Fact]
+    public void Callers_token_cancelled_before_Show_cancels_CancelToken_at_once()
+    {
+        using var caller = new CancellationTokenSource();
+        caller.Cancel();
+        using var window = new ProgressWindow();
+
+        window.Show("Wysyłka 7", caller.Token);
+
+        // A token that is already cancelled when passed to Show leaves CancelToken cancelled too.
         Assert.True(window.CancelToken.IsCancellationRequested);
     }
 
@@ -117,8 +178,8 @@
 
         Assert.Equal(new[] { "Wysłano", "3 / 10  (30%)", "Zakończono" }, Labels(form));
         // On completion the bar is filled to its maximum while the counter text stays at 3 / 10.
-        Assert.Equal(10, OnUi(form, () => form.Controls.OfType<ProgressBar>().Single().Value));
-        Assert.Equal(("Zamknij", false), OnUi(form, () => (Button(form).Text, Button(form).Enabled)));
+        Assert.Equal((10, 10), Bar(form));
+        Assert.Equal(("Zamknij", false), ButtonState(form));
     }
 
     [Fact]
@@ -142,4 +203,22 @@
         Assert.True(SpinWait.SpinUntil(() => form.IsDisposed, 5000));
         Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
     }
+
+    [Fact]
+    public void Updates_made_while_hidden_are_shown_after_Unhide()
+    {
+        using var window = new ProgressWindow();
+        window.Show("Wysyłka 8");
+        // The form is looked up before hiding, so the test holds on to it while it is hidden.
+        var form = FormTitled("Wysyłka 8");
+
+        window.Hide();
+        window.UpdateStatus("Wysyłanie faktur");
+        window.UpdateProgress(4, 8, "FV/4");
+        window.Unhide();
+
+        Assert.True(OnUi(form, () => form.Visible));
+        Assert.Equal(new[] { "Wysyłanie faktur", "4 / 8  (50%)", "FV/4" }, Labels(form));
+        Assert.Equal((4, 8), Bar(form));
+    }
 }
